Once the ice-block regrow table holds more than 500 entries that are all still waiting to regrow, every new break sweeps the whole table. The sweep finds nothing to remove and builds a fresh list each time. On a big frozen lake broken up quickly, this cost is paid on every break. Expired entries should still be cleared, but a table full of live deadlines should not be rescanned after each break.

MarkBroken writes the new deadline and then checks whether `_broken.Count > 500`. If so, it walks every entry, collects the keys whose deadline is before `Now`, and removes them. The trigger is a fixed count, so nothing changes after a sweep that removes nothing. Take a table at 600 keys, all still inside their regrow time. The next break sweeps 601 entries, allocates a list, and removes nothing. The break after that does exactly the same, and so does every break until enough deadlines pass. The loop also reads `Now` once per entry, and on a peer with a network that means a call into ZNet for every key scanned.

The fix is to make the threshold move. After each sweep, the next sweep waits until the table is twice the size of what survived, but never below the original 500. This is the usual amortised approach: a burst of breaks pays roughly constant cost per break. Expired entries are still removed once the table has grown enough to be worth scanning. I considered two alternatives. A sweep timer would add a second clock next to `_sendTimer` and `Now` for no gain. Pruning inside BrokenLeft would put removal on the read path, which Floe calls when it checks for regrowth.

With the new rule, 501 live keys trigger one sweep that removes nothing and moves the threshold to 1002. The next 501 breaks scan nothing. In a different case, 450 of the 501 keys have expired. The sweep then leaves 51, and the threshold returns to `Mathf.Max(500, 102)`, which is 500. Overwriting an existing key does not change the count, so repeated breaks of the same block never trigger a sweep, unlike before. I also read `Now` once into a local and use it for both the stored deadline and the expiry test. Both happen in the same call, so the stored deadline is unchanged in practice, and the scan stops calling into ZNet per entry.

The threshold is session state, so Reset has to put it back to the floor alongside clearing `_broken`. Otherwise a new session would inherit a high threshold from a busy previous one and delay its first cleanup. The 500 figure moves into a named constant so the floor and the reset share one value. The comment above the `if` currently says pruning happens only past 500 keys, which will no longer be true, so it has to describe the moving threshold.

Callers do not see any difference. Floe and OnBreak still call MarkBroken with a key and a number of seconds. BrokenLeft still returns the remaining time or zero, and nothing on the wire changes. A test should fill the table with 501 live keys and confirm the count stays 501. It should add up to 501 more live keys without a sweep, and check that a table of mostly expired keys falls back to pruning at 500. It should also confirm that after Reset the first sweep happens again at 501 keys.

@@ -39,19 +39,27 @@
     // no dedicado Time.time pausa quando não há player: os timers iam parar
     private static double Now { get { return ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time; } }
 
+    // tamanho mínimo da tabela antes de varrer prazos vencidos
+    private const int PruneFloor = 500;
+    private static int _pruneAt = PruneFloor;
+
     internal static void MarkBroken(long key, float seconds)
     {
+        double now = Now;
         // A newer break overwrites the earlier deadline.
-        _broken[key] = Now + seconds;
-        // Expired entries are pruned only once the table holds more than 500 keys.
-        if (_broken.Count > 500)
+        _broken[key] = now + seconds;
+        // Expired entries are pruned once the table grows past the current threshold. It starts at
+        // 500 keys and after each sweep moves to twice the keys still alive (never below 500), so a
+        // table full of live deadlines is not rescanned on every break.
+        if (_broken.Count > _pruneAt)
         {
             List<long> old = [];
             foreach (KeyValuePair<long, double> kv in _broken)
             {
-                if (kv.Value < Now) old.Add(kv.Key);
+                if (kv.Value < now) old.Add(kv.Key);
             }
             foreach (long k in old) _broken.Remove(k);
+            _pruneAt = Mathf.Max(PruneFloor, _broken.Count * 2);
         }
     }
 
@@ -161,6 +169,7 @@
     internal static void Reset()
     {
         _broken.Clear();
+        _pruneAt = PruneFloor;
         _pending.Clear();
     }
 }
